The engine-script tests only cover one path per script. Several plain cases are left out. Nothing checks that a root without the component is skipped, or what comes back from a hierarchy with no matches at all. Nothing checks that Scroll_UVShares shows up on every renderer that uses the material. Nothing checks that a second change of the sort order reaches the renderers again. For the art camera, nothing checks a pitch already inside its range or a target that moves after the first frame. Tests for these ordinary cases are wanted, so a regression in any of them cannot pass unnoticed.

The file tests four small scripts, each in a fixed setup that mostly exercises one path. GetAllComponents is called on a tree whose root carries a collider. So the test can't tell a correct walk from one that always puts the root first. It also says nothing about a tree with no matching component at all. I want one test where the root has no collider and only its child does, and one where no node has one.

For the first, root with child a carrying a BoxCollider, the expected names are just "a". The existing test already shows that a node without the component ("c") is left out. Applying that rule to the root is the natural next edge. For the empty tree, a root "empty" with one bare child "leaf", I assert Assert.Empty on the result. The return type is an array, so a null would be a wrong answer for callers looping over it. Assert.Empty fails on null as well as on a non-empty array, which is the strictness I want.

The scroll test checks Scroll_UVShares only on the "other" object. It is added part-way through, and the assertion reads the shared material directly. The main reason to have a shares variant is that every renderer using the material sees the movement. That case is untested from the point of view of a renderer that has no script. I add a separate test. A "scroller" renderer with Scroll_UVShares and a "viewer" renderer without it both hold the same Material, and the script starts from the first step.

With scrollSpeed_Y set to 2 and Frames(10, 0.1f), the existing test's reasoning applies: the offset follows total game time, and here the component is present from the start. So the expected y offset is 2 times 1 second, which is 2. I read that value through the viewer's sharedMaterial. That is the point of the case: the renderer that never touched the script still reports 2. I also assert that the scroller keeps the very same material object, matching the Assert.Same the existing test makes for its scripted renderer.

I deliberately leave the x offset out of the new scroll test. The existing test sets scrollSpeed_X only on Scroll_UV. Asserting 0 on x for Scroll_UVShares would rest on a default I would be guessing. The new test also uses only members the file already sets in the same way: scrollSpeed_Y on Scroll_UVShares, plus sharedMaterial and mainTextureOffset.

MeshSortOrderMng is set once to 7 and checked after one frame. A manager that applied the order only the first time, or only when it first saw a non-zero value, would still pass. Setting Sortorder to 3 afterwards and running another Frames() should move the renderer under the inactive child to 3. The late renderer, added after the manager collected its list, should still read 0.

That second check repeats the existing claim that the list is fixed when the manager is added. A manager that rescanned whenever the order changed would already pick up the late renderer at 7 and fail the existing assert. I put these lines right after the existing asserts, in the same test, because they reuse its objects. The existing comment about "only the first takes sort order 7" stays true.

The camera test only feeds pitches outside the range: 400 and -370. The comment names 16 and 40 as the two ends of the allowed range. A pitch between them has never been checked, so a clamp that always snapped to one end would go unnoticed. The position is checked for a target that never moves, so a camera that places itself once and stops following would pass too.

I add a new test instead of growing the existing one. The existing test asserts CamControllerForArt.Instance against its own camera, and I don't want to mix a second camera into that. In the new test the target starts at the origin. The yaw cam.x is 0, as before, and the pitch is 25.

With pitch 25, the pitch stays 25, since it lies between 16 and 40. The camera should sit at Quaternion.Euler(25, 0, 0) times (0, 1, -14), added to the target's position. This is the same formula the existing test uses with 40. Next, I move the target to (4, 0, -2) and run one more frame. The camera should sit at the same rotated offset added to the new position.

Comparing 25f exactly is safe here. A value inside the range should pass through untouched, not be recomputed, so there is no rounding to worry about. The positions use the same Vector3.Distance check with a tolerance of 0.001 that the existing test uses. I keep the yaw at 0 on purpose. The file's comments only say how pitch turns the offset, and how x is applied would be an assumption.

Every case depends on GameTest giving each test a fresh clock and scene. That is probably so, since the existing scroll test counts game time from its own first step. The file header lists the scripts covered. It stays accurate, but I extend it with a sentence naming the edge cases now covered, so a reader knows the file checks more than one happy path per script. No production code changes, and no existing assertion is dropped or loosened.

@@ -2,7 +2,9 @@
  * Checks small engine-side scripts without booting the game: collecting components in a hierarchy,
  * scrolling a material's texture offset, pushing a sort order down to renderers, and the art
  * camera's orbit. Each test builds its own objects and advances time with Frames where the script
- * works per frame.
+ * works per frame. Besides the main path, the edges are covered too: a root without the component,
+ * a hierarchy with none at all, a material shared with a renderer that has no script, a sort order
+ * changed twice, and a camera pitch inside its range with a target that moves.
  */
 using UnityEngine;
 using Xunit;
@@ -29,6 +31,24 @@
         BoxCollider[] found = Helper.GetAllComponents<BoxCollider>(root.transform);
 
         Assert.Equal(new[] { "root", "a", "b" }, System.Array.ConvertAll(found, x => x.name));
+    }
+
+    [Fact]
+    public void GetAllComponentsLeavesOutARootWithoutOneAndFindsNothingInAnEmptyTree()
+    {
+        GameObject root = new GameObject("root");
+        GameObject a = new GameObject("a");
+        a.transform.SetParent(root.transform);
+        a.AddComponent<BoxCollider>();
+
+        // The root carries no collider, so only its child is returned.
+        BoxCollider[] found = Helper.GetAllComponents<BoxCollider>(root.transform);
+        Assert.Equal(new[] { "a" }, System.Array.ConvertAll(found, x => x.name));
+
+        // A tree without any collider gives an empty array, not null.
+        GameObject empty = new GameObject("empty");
+        new GameObject("leaf").transform.SetParent(empty.transform);
+        Assert.Empty(Helper.GetAllComponents<BoxCollider>(empty.transform));
     }
 
     [Fact]
@@ -59,6 +79,24 @@
     }
 
     [Fact]
+    public void ScrollUvSharesMovesTheOffsetSeenByEveryRendererOfTheMaterial()
+    {
+        Material shared = new Material();
+        GameObject scroller = new GameObject("scroller");
+        scroller.AddComponent<Renderer>().sharedMaterial = shared;
+        scroller.AddComponent<Scroll_UVShares>().scrollSpeed_Y = 2f;
+        GameObject viewer = new GameObject("viewer");
+        viewer.AddComponent<Renderer>().sharedMaterial = shared;
+
+        Frames(10, 0.1f);
+
+        // 10 steps of 0.1 s times speed 2 give 2, and the renderer without the script shows the
+        // same offset because it holds the same material.
+        Assert.Equal(2f, viewer.GetComponent<Renderer>().sharedMaterial.mainTextureOffset.y, 3);
+        Assert.Same(shared, scroller.GetComponent<Renderer>().sharedMaterial);
+    }
+
+    [Fact]
     public void MeshSortOrderReachesEveryRendererFoundAtAwake()
     {
         GameObject root = new GameObject("root");
@@ -77,6 +115,12 @@
         Frames();
 
         Assert.Equal(7, inactive.sortingOrder);
+        Assert.Equal(0, added.sortingOrder);
+
+        // A later change of order reaches the same renderers again; the late one still stays out.
+        mng.Sortorder = 3;
+        Frames();
+        Assert.Equal(3, inactive.sortingOrder);
         Assert.Equal(0, added.sortingOrder);
     }
 
@@ -104,4 +148,25 @@
         Frames();
         Assert.Equal(16f, cam.y);
     }
+
+    [Fact]
+    public void ArtCameraKeepsAPitchInsideTheRangeAndFollowsAMovingTarget()
+    {
+        GameObject target = new GameObject("target");
+        CamControllerForArt cam = new GameObject("camera").AddComponent<CamControllerForArt>();
+        cam.target = target.transform;
+        cam.x = 0;
+        cam.y = 25;
+        Frames();
+
+        // 25 lies between 16 and 40, so the pitch is left as it is.
+        Assert.Equal(25f, cam.y);
+        Vector3 offset = Quaternion.Euler(25, 0, 0) * new Vector3(0, 1, -14);
+        Assert.True(Vector3.Distance(offset + target.transform.position, cam.transform.position) < 0.001f);
+
+        // Moving the target carries the camera with it on the next frame, at the same offset.
+        target.transform.position = new Vector3(4, 0, -2);
+        Frames();
+        Assert.True(Vector3.Distance(offset + target.transform.position, cam.transform.position) < 0.001f);
+    }
 }
